When a croft bug stops sensing, its antennae freeze at whatever angle the sweep had reached. They often stay tilted far off their modelled pose until sensing starts again. Stopping should ease both antennae back to the pose they had when the bug woke, over a short time that designers can set per bug. A time of zero should snap them back at once. Switching sensing off and on quickly must not leave two sweeps fighting over the antennae. Re-enabling a non-sensing bug should show it at rest, not half-way through a motion.

The `IsSensing` setter does real work only when sensing turns on. On true it starts `_sense`. On false it just flips the flag, and `_sense` notices the flag and exits. `_sense` animates only the z component of each antenna's local euler angles. Each pass lerps the left antenna from its current z towards a random target from `UnityEngine.Random.Range(-40, -80)` over 0.3 seconds, and mirrors the right antenna as `-leftAngle.z`. Nothing ever writes the antennae back, so they keep the last frame's angle when sensing stops.

Take an example. The left antenna's modelled z is 0. Sensing stops at z = -60, which Unity reports as 300, and the right antenna sits at 60. Today both stay at those angles indefinitely. With a settle time of 0.25 seconds at 60 frames a second, `time` grows by about 0.067 per frame. `Mathf.LerpAngle(300, 0, t)` takes the short way through 360, so after roughly fifteen frames the left antenna reads 0. The right antenna goes from 60 to its own rest z over the same frames, and then both are set exactly to the captured rest angles.

To return anywhere, I first need to know where rest is. I capture both antennae's `localEulerAngles` in `Awake`, before the sentient-mode lines and before any sweep can run. That captured pose is the modelled pose. A bug that has antennae assigned but never senses gets nothing new except the capture itself.

Some bug may be set up without antennae, with `EnableSensing` left off. Reading the transforms unconditionally in `Awake` would then throw where nothing threw before. So I capture only when both `AntennaLeft` and `AntennaRight` are assigned, and record that in a `hasRestPose` flag. Every new path that touches the antennae checks that flag first. For such a bug, stopping sensing stays as quiet as it is now.

The return is a second coroutine, `_settle`, started from the setter's false branch. It lerps z towards each antenna's own rest z, not towards a mirrored value. The two rest poses are probably not exact mirrors, and the mirroring only matters while the sweep is driving. When it finishes, it assigns the full rest vectors, so any rounding left by the lerp disappears.

`SettleDuration` is a public configuration field, defaulting to 0.25 seconds, which is close to the existing 0.3-second sweep step. A value of zero or less skips the loop entirely and goes straight to the final snap. That also avoids dividing by zero in the time step.

Once two coroutines can drive the same transforms, overlap becomes a real problem. A quick `StopSensing` followed by `Sense` within a frame or two would leave a settle and a new sweep writing to the antennae together. This can already happen today with sweeps alone. Turning sensing off and on before the old `_sense` resumes leaves `isSensing` true again, so the old loop carries on next to the new one.

I handle both cases with an `antennaRoutine` counter. Each coroutine increments it on start, remembers its own value, and keeps going only while that value is still current. The newest routine always wins, and older ones drop out on their next resume. `_sense` also keeps its `isSensing` checks, so its exit behaviour on stop does not change. `_settle` additionally stops if sensing comes back on.

The alternative the code suggests is keeping the `Coroutine` handle and calling `StopCoroutine` on it. That depends on the Unity version's overloads and on handles that go stale after the object is deactivated. The counter needs nothing beyond plain fields and costs one integer comparison per frame.

The setter starts the settle only when the component is enabled and its game object is active in the hierarchy. An inactive object cannot start a coroutine, and the setter must not begin logging errors for callers that stop sensing on a hidden bug.

`OnEnable` covers the disabled case. Its existing branch restarts sensing when `isSensing` is true, and I leave that alone. I add an else branch that snaps to rest, because a settle interrupted by deactivation would otherwise leave the antennae mid-motion. `_snapToRest` also increments the counter, which retires any settle still running. That matters when the component was only disabled rather than deactivated, since the coroutine may have kept running and could overwrite the snap next frame.

`OnEnable` also runs right after `Awake`. For a non-sensing bug the snap then writes back the pose just captured, so it changes nothing. The final snap inside `_settle` increments the counter too, which is harmless because that routine is finishing anyway.

Nothing public is renamed or changed. `Sense`, `StopSensing` and `IsSensing` keep their signatures, and starting a sweep behaves as before. The visible difference is that stopping now returns the antennae to rest.

A test should pin down several cases. After a sweep moves the left antenna, stopping and advancing past `SettleDuration` should leave both antennae at the angles captured in `Awake`. A `SettleDuration` of 0 should restore the pose within a single frame. Stop followed immediately by start should leave exactly one routine changing the angles, so after a few frames the right z should still equal the mirror of the left. A bug with no antennae assigned should wake, sense-toggle while inactive and re-enable without exceptions.

@@ -26,9 +26,35 @@
 	public GameObject AntennaRight;
 	
 	/// <summary>
+	/// CONFIGURATION: Seconds it takes the antennae to return to their resting pose after sensing stops.
+	/// Zero or less snaps them back immediately.
+	/// </summary>
+	public float SettleDuration = 0.25f;
+	
+	/// <summary>
 	/// PROPERTY: "true" if the bug should use it's antennae when sitting other than to play voice overs.
 	/// </summary>
 	private bool isSensing;
+	
+	/// <summary>
+	/// "true" once the resting pose of both antennae has been captured.
+	/// </summary>
+	private bool hasRestPose;
+	
+	/// <summary>
+	/// Resting local rotation of the left antenna, captured on wake.
+	/// </summary>
+	private Vector3 leftRestAngles;
+	
+	/// <summary>
+	/// Resting local rotation of the right antenna, captured on wake.
+	/// </summary>
+	private Vector3 rightRestAngles;
+	
+	/// <summary>
+	/// Incremented whenever antenna motion is (re)started so older coroutines stop driving the antennae.
+	/// </summary>
+	private int antennaRoutine;
 
 	/// <summary>
 	/// Initialize and set up dynamic properties.
@@ -44,6 +70,13 @@
 		// Initialize the animations
 		base.Awake();
 		
+		// Remember how the antennae sit so they can return there when sensing stops
+		if (this.AntennaLeft != null && this.AntennaRight != null) {
+			this.leftRestAngles = this.AntennaLeft.transform.localEulerAngles;
+			this.rightRestAngles = this.AntennaRight.transform.localEulerAngles;
+			this.hasRestPose = true;
+		}
+		
 		// Start bug in correct sentient mode
 		this.isSensing = this.EnableSensing;
 		this.IsSensing = this.EnableSensing; 
@@ -59,6 +92,9 @@
 		if (this.isSensing) {
 			this.isSensing = false;
 			this.IsSensing = true;
+		} else {
+			// A settle may have been cut short while disabled
+			this._snapToRest();
 		}
 		
 	}
@@ -79,9 +115,11 @@
 			if (this.isSensing == value) return;
 			this.isSensing = value;
 			
-			// Start/stop running the loops
+			// Start the sweep loop, or ease the antennae back to rest
 			if (this.isSensing) {
 				base.StartCoroutine(this._sense());
+			} else if (base.enabled && base.gameObject.activeInHierarchy) {
+				base.StartCoroutine(this._settle());
 			}
 		}
 		
@@ -106,6 +144,8 @@
 	/// </summary>
 	/// <returns>The sense.</returns>
 	private IEnumerator _sense() {
+		
+		int routine = ++this.antennaRoutine;
 		
 		Transform leftAntenna = this.AntennaLeft.transform;
 		Transform rightAntenna = this.AntennaRight.transform;
@@ -113,14 +153,14 @@
 		Vector3 leftAngle = leftAntenna.localEulerAngles;
 		Vector3 rightAngle = rightAntenna.localEulerAngles;
 
-		while (this.isSensing) {
+		while (this.isSensing && routine == this.antennaRoutine) {
 			
 			float startAngle = leftAntenna.localEulerAngles.z;
 			float endAngle = UnityEngine.Random.Range(-40, -80);
 			float duration = 0.3f;
 			float time = 0f;
 			
-			while (time < 1 && this.isSensing) {
+			while (time < 1 && this.isSensing && routine == this.antennaRoutine) {
 				
 				time += Time.deltaTime / duration;
 				
@@ -136,4 +176,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Eases both antennae back to the pose they had when the bug woke up.
+	/// </summary>
+	private IEnumerator _settle() {
+		
+		if (!this.hasRestPose) yield break;
+		
+		int routine = ++this.antennaRoutine;
+		
+		Transform leftAntenna = this.AntennaLeft.transform;
+		Transform rightAntenna = this.AntennaRight.transform;
+		
+		Vector3 leftStart = leftAntenna.localEulerAngles;
+		Vector3 rightStart = rightAntenna.localEulerAngles;
+		Vector3 leftAngle = leftStart;
+		Vector3 rightAngle = rightStart;
+		float time = 0f;
+		
+		while (time < 1 && this.SettleDuration > 0f && !this.isSensing && routine == this.antennaRoutine) {
+			
+			time += Time.deltaTime / this.SettleDuration;
+			
+			leftAngle.z = Mathf.LerpAngle(leftStart.z, this.leftRestAngles.z, time);
+			leftAntenna.localEulerAngles = leftAngle;
+			
+			rightAngle.z = Mathf.LerpAngle(rightStart.z, this.rightRestAngles.z, time);
+			rightAntenna.localEulerAngles = rightAngle;
+			
+			yield return null;
+		}
+		
+		// Land exactly on the rest pose unless sensing took over again
+		if (!this.isSensing && routine == this.antennaRoutine) {
+			this._snapToRest();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Puts both antennae straight back into their resting pose and retires any running antenna motion.
+	/// </summary>
+	private void _snapToRest() {
+		
+		if (!this.hasRestPose) return;
+		
+		++this.antennaRoutine;
+		this.AntennaLeft.transform.localEulerAngles = this.leftRestAngles;
+		this.AntennaRight.transform.localEulerAngles = this.rightRestAngles;
+	}
+	
 }
